RFID lock settings can only be read from text when all five values are present and in one fixed order. Someone who types such text by hand must remember which position is which, and cannot state just the one or two settings they care about. Text should also be accepted with the property names spelled out, for example Apply=True,EPCMemoryBank=1, in any order, with unnamed settings left alone. If any part of named text is wrong, none of it should take effect. Existing positional text must read as it does today, and the text we write must not change.

Deserialize splits its input on commas and only does something when there are exactly five parts. The first part goes to bool.Parse for Apply, the second to Enum.Parse for KillPassword, and so on in the order Serialize uses. For text that the program writes and reads itself, that is enough. For text a person types, it is awkward: four of the five values are of the same enum type, so swapping two of them still parses and silently locks the wrong thing.

The other half of the problem is that there is no way to say less than everything. Someone who wants to turn Apply on and set the EPC bank has to supply the kill password, access password and USER bank values as well, even if they mean to leave those alone. Anything shorter than five parts is dropped without a word, so the person gets settings that look untouched and no hint why.

Take Apply=True,EPCMemoryBank=1 on a fresh instance. Today it splits into two parts, the check for five fails, and every field keeps its default. Under the new code the first part contains an equals sign, so the text is read as names and values: Apply becomes true, EPCMemoryBank becomes the enum value numbered 1, and the other three stay as they were. I use a number in the example because Enum.Parse accepts numeric text as well as member names, so it holds whatever the members are called.

Spelling out all five names does not help today either. Apply=True,KillPassword=1,AccessPassword=1,EPCMemoryBank=1,USERMemoryBank=1 does split into five parts, but bool.Parse is handed Apply=True, throws a FormatException, and the catch swallows it before any field is assigned. With the named reading, all five are set. By contrast True,1,1,1,1 has no equals sign in its first part and takes the positional path exactly as before.

The delicate choice is how to tell the two forms apart. Looking for an equals sign anywhere in the string is tempting, but it would alter what some malformed positional text does now: True,KillPassword=1,1,1,1 currently sets Apply to true and then fails on the second part. I therefore look only at the first part. A first part containing an equals sign can never pass bool.Parse, so every string that reaches the new path is one that has no effect at all today. Nothing that currently changes a field is rerouted.

The positional path deliberately keeps its partial behaviour, where fields parsed before a failure hold on to their new values. It is not pretty, but saved data or code elsewhere may rest on it, and changing it is not what is asked for. The comment describing it stays true as long as it is scoped to the positional form, so I reword it to say so.

For the named form I have no such history to respect, and I prefer all or nothing. Names can come in any order, so a half-applied string would leave a result that depends on where the mistake happens to sit. Since these values decide which parts of a tag get locked, a mixture of old and new settings is a poor outcome for a typo. Parsing everything into locals that start from the current values, and assigning only once the loop has finished, gives that for very little code.

That arrangement also fits the existing error handling. A bad boolean or an unknown enum name throws inside the new method, the exception travels up to the empty catch in Deserialize, and no property has been touched yet. The cases that do not throw by themselves, namely a part with no equals sign, an unknown property name and a name given twice, simply return early. I treat a repeated name as an error because Apply=True,Apply=False has no obviously right answer, and picking the last one would hide a mistake.

Assignment goes through the properties and not the backing fields. The class raises PropertyChanged only when a setter gets a different value, so assigning an unnamed setting its own current value is silent, and subscribers hear only about real changes. It also means I need no separate bookkeeping to remember which settings are named; the list of seen names exists purely to catch duplicates.

Whitespace is the one leniency I add. People naturally put a space after a comma or around an equals sign, so both the name and the value are trimmed. Names must otherwise match the property names exactly, including case. Enum.Parse as used here is case-sensitive for member names too, so a relaxed rule for one side only would be confusing. A trailing comma produces an empty part with no equals sign, and the whole text is ignored, which is strict but consistent.

I also consider having Serialize write the named form, since it reads better. I reject that: the five-value string is probably stored in saved labels, and other readers may expect it. A text item calls Serialize on this type to get its value, so changing the output would reach further than this class. Reading two forms while writing one keeps that contract intact.

The converter needs no logic of its own. ConvertFrom creates a new instance and hands the string to Deserialize, so it gains the named form automatically, and this is the way in for outside callers because Deserialize is internal. The one difference worth writing down is what an unnamed setting means in each case. Deserialize on an existing object keeps that object's current value, whereas the converter starts from a fresh object, so there it is the default. A text item exposes its lock settings through a property with no setter, so that object has to be filled in place, and keeping current values is the useful behaviour there.

The comments need care, because several describe the text as one fixed order. The description at the top, the documentation on Deserialize and the summary on the converter each have to mention the second form, while making plain that output remains positional. The converter is public, so its remarks are the natural place to explain the syntax to someone who has never read Deserialize.

Tests should pin down a few things. The short named string sets two properties and leaves the other three, on a fresh object and on one that already holds non-default values. The same names in reverse order give the same result. An unknown name, a duplicate, a missing equals sign or an unparsable value placed last changes nothing and raises no event. Finally, True,1,1,1,1 still sets all five, a positional string with a bad second part still updates Apply alone, and converting back to text still yields five bare values.

@@ -1,8 +1,9 @@
 /*
  * Holds RFID lock settings for the kill password, the access password and the EPC and USER memory
  * banks, plus an Apply flag, and raises PropertyChanged only when a setter gets a different value.
- * Serialize writes the five values as one comma-separated string in a fixed order, and Deserialize
- * reads that same order back. RFIDLockMemoryBankConverter, linked through the TypeConverter
+ * Serialize writes the five values as one comma-separated string in a fixed order. Deserialize
+ * reads that same order back and also accepts Name=Value pairs, which may come in any order and
+ * may leave properties out. RFIDLockMemoryBankConverter, linked through the TypeConverter
  * attribute, uses this pair to turn instances into strings and back. For code generation it
  * describes an instance as a call to the parameterless constructor.
  */
@@ -188,9 +189,12 @@
         }
 
         /// <summary>
-        ///  Converts the strictly formatted string to its <see cref="RFIDLockMemoryBank"/> equivalent.
-        /// </summary>
-        /// <param name="s">A specially-formatted string that contains lock values.</param>
+        /// Reads the lock values from a string in one of two forms: the five values in the order
+        /// written by Serialize, or comma-separated Name=Value pairs such as
+        /// "Apply=True,EPCMemoryBank=1".
+        /// </summary>
+        /// <param name="s">A string that contains lock values in either form. Properties that the
+        /// named form does not mention keep their present values.</param>
         internal void Deserialize(string s)
         {
             string[] values = null;
@@ -201,12 +205,19 @@
                 {
                     values = s.Split(new char[] { ',' });
 
-                    // A string that splits into any count other than five parts is ignored as a
-                    // whole. With five parts, fields are assigned in order and the empty catch
-                    // swallows the first parse failure, so the earlier fields keep their new
-                    // values. For example, a valid Apply followed by an unknown kill-password name
-                    // updates Apply and leaves the other four as they were.
-                    if (values.Length == 5)
+                    // Only the first part decides which form this is. In the positional form it is
+                    // a bool, which can never contain an equals sign, so no positional string that
+                    // sets anything is taken for the named form.
+                    if (values[0].IndexOf('=') >= 0)
+                    {
+                        this.DeserializeNamed(values);
+                    }
+                    // A positional string that splits into any count other than five parts is
+                    // ignored as a whole. With five parts, fields are assigned in order and the
+                    // empty catch swallows the first parse failure, so the earlier fields keep
+                    // their new values. For example, a valid Apply followed by an unknown
+                    // kill-password name updates Apply and leaves the other four as they were.
+                    else if (values.Length == 5)
                     {
                         this.Apply = bool.Parse(values[0]);
                         this.KillPassword = (RFIDLockValue)Enum.Parse(typeof(RFIDLockValue), values[1]);
@@ -219,12 +230,74 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the named form, in which every part is a Name=Value pair for one of the five
+        /// properties. Names are case-sensitive and may come in any order.
+        /// </summary>
+        /// <param name="parts">The comma-separated parts of the string.</param>
+        private void DeserializeNamed(string[] parts)
+        {
+            // Everything is parsed into locals first, so a mistake in any part leaves all five
+            // properties as they were. Parse failures are swallowed by the catch in Deserialize.
+            bool apply = this.Apply;
+            RFIDLockValue killPassword = this.KillPassword;
+            RFIDLockValue accessPassword = this.AccessPassword;
+            RFIDLockValue epcMemoryBank = this.EPCMemoryBank;
+            RFIDLockValue userMemoryBank = this.USERMemoryBank;
+            List<string> seen = new List<string>();
+
+            foreach (string part in parts)
+            {
+                int pos = part.IndexOf('=');
+                if (pos < 0)
+                    return;
+
+                string name = part.Substring(0, pos).Trim();
+                string text = part.Substring(pos + 1).Trim();
+
+                // A name given twice is ambiguous, so the whole string is ignored.
+                if (seen.Contains(name))
+                    return;
+                seen.Add(name);
+
+                switch (name)
+                {
+                    case "Apply":
+                        apply = bool.Parse(text);
+                        break;
+                    case "KillPassword":
+                        killPassword = (RFIDLockValue)Enum.Parse(typeof(RFIDLockValue), text);
+                        break;
+                    case "AccessPassword":
+                        accessPassword = (RFIDLockValue)Enum.Parse(typeof(RFIDLockValue), text);
+                        break;
+                    case "EPCMemoryBank":
+                        epcMemoryBank = (RFIDLockValue)Enum.Parse(typeof(RFIDLockValue), text);
+                        break;
+                    case "USERMemoryBank":
+                        userMemoryBank = (RFIDLockValue)Enum.Parse(typeof(RFIDLockValue), text);
+                        break;
+                    default:
+                        return;
+                }
+            }
+
+            // The setters notify only for values that really differ.
+            this.Apply = apply;
+            this.KillPassword = killPassword;
+            this.AccessPassword = accessPassword;
+            this.EPCMemoryBank = epcMemoryBank;
+            this.USERMemoryBank = userMemoryBank;
+        }
+
     }
 
 
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid show the sub-properties, while the string
-    /// form below is the Serialize text.
+    /// ExpandableObjectConverter lets a property grid show the sub-properties, while converting to
+    /// a string always gives the Serialize text: five values in a fixed order.
+    /// Converting from a string accepts that text and also comma-separated Name=Value pairs that
+    /// use the property names, such as "Apply=True,EPCMemoryBank=1".
     /// </summary>
     public class RFIDLockMemoryBankConverter : ExpandableObjectConverter
     {
@@ -255,7 +328,8 @@
             {
                 RFIDLockMemoryBank res = new RFIDLockMemoryBank();
                 // Malformed text still returns an instance, because Deserialize ignores bad input
-                // and keeps the defaults.
+                // and keeps the defaults. Properties that named text leaves out have their
+                // defaults too, since the instance is new.
                 res.Deserialize((string)value);
                 return res;
             }
